The configuration reader turns the stored text of SYSTEM_CONFIG_T into FTP and attachment settings, but it is very literal and sometimes wrong. SAVE_AS_PDF and SAVE_AS_HTML turn on only for the exact text "1". An FTP_PORT such as 70000 or -1 is accepted. FTP_MODE may be any number, or a comma list, that does not name a real mode. Config names must match in case exactly.

Names should match whatever their case. Common yes spellings should switch a flag on. A port or mode that is not valid should leave the field at its default, the same way missing or non-numeric text does today.

Today every value the reader hands out comes from GetValue. GetValue looks up a trimmed CONFIG_NAME in a dictionary that GetConfigValues builds with the default comparer. That lookup is case-sensitive, so a row entered as "ftp_ip" is never found. GetFtpConfig then quietly leaves FtpIP empty and still returns 0. Nothing tells the caller that the row exists under a slightly different spelling. This is the first thing to change, because the stricter parsing below still relies on finding the row.

The flags in GetDocExConfig compare against the literal "1". Someone who fills in the table by hand can easily write "Y", "true" or "yes". Each of those reads as false, and PDF or HTML output silently stays off. I want the usual yes spellings, in any case, to count as on. Every other value, and a missing key, must still give false. That keeps the present meaning of "0", "", and rows that do not exist.

The port is read with Int32.TryParse under the current culture, and any integer it returns goes straight into FtpPort. For FTP_PORT = "70000" the present code sets FtpPort to 70000. For "0" or "-21" it sets those values. None of them is a usable TCP port, and the failure shows up later as an odd connect error instead of a fallback. The existing comment already says that a missing or non-numeric port keeps the default of 21 from FtpConfig. I extend the same treatment to numbers outside 1 to 65535, so "70000" now leaves FtpPort at 21.

FTP_MODE goes through Enum.TryParse with ignoreCase true. That is fine for "active" or "Passive". But Enum.TryParse also accepts any integer text, and for "7" it returns a FtpMode with the underlying value 7 whether or not such a member exists. It also accepts a comma-separated list and ORs the members together. Neither result is a mode the FTP code can act on. After the change, a comma in the text rejects it at once. A parsed value is used only if Enum.IsDefined confirms that it is a declared member. Numeric text that names a real member, as the old comment mentions with "1", still works, so nothing valid stops working.

The problem could be fixed inline inside GetFtpConfig and GetDocExConfig. But the same flag test appears twice, and the port and enum checks are each a few lines of rules. I prefer three small static helpers next to GetValue: GetFlagValue, TryGetPortValue and a generic TryGetEnumValue constrained to struct. They all read through GetValue, so the empty-string-for-missing rule stays in one place. The Try helpers follow the shape the callers already use: the caller sets a field only when the helper returns true. So GetFtpConfig keeps its "change only on success" structure and its default of a fresh T. The yes spellings and the port bounds go into a small region of constants near the group names, where the other table-related constants already live.

For case-insensitive names I considered upper-casing every key and every lookup. Building the dictionary with StringComparer.OrdinalIgnoreCase is simpler and cannot miss a call site. It changes one line in GetConfigValues and needs no change to the group queries. The SQL and the CONFIG_GROUP filter stay exactly as they are. The change affects only how names are matched once the rows are in memory, so it touches no stored format.

One edge case of that choice: if a group has two rows whose names differ only in case, such as "FTP_IP" and "ftp_ip", they now fall into the same slot. The existing last-row-wins rule then decides which value survives. Today the two rows would coexist, and only the exact-case one would be read. I update the comment in the read loop to say this. I think such duplicates are unlikely in practice, and the new behaviour is at least predictable.

Culture matters for two of these reads. I parse the port with NumberStyles.Integer and CultureInfo.InvariantCulture, so that reading stored numbers does not depend on the regional settings of the machine running the archive service. GetStorageMode uses ToUpper, which is culture-sensitive. It changes nothing for "db" or "ftp", but ToUpperInvariant states the intent and makes the comparison culture-independent, in line with the port parsing. The rest of GetStorageMode stays as it is: only DB and FTP map to real modes, and everything else, including numeric text, stays Unknown. I deliberately do not route storage mode through the new enum helper, because that would let "1" or "Unknown" text mean something it does not mean today.

Whitespace needs no extra care. GetConfigValues already trims both the name and the value before storing them, and NumberStyles.Integer would accept surrounding white space anyway. An empty value, whether it comes from a NULL CONFIG_VALUE or from a missing key, makes GetFlagValue return false. It also makes both Try helpers return false, so every field keeps its default exactly as before.

Return codes do not change. GetDocFtpParams, GetDocExConfig and GetXmlDBConfig still return 0, 1, 3 or 4 under the same conditions, because an invalid port or mode falls back to the default rather than being reported as an error. I considered a new error code for invalid values. But SystemParam checks these return values and treats non-zero as failure, and failing a whole FTP group because of one bad port would turn a silently wrong setting into a silent outage. The fallback matches what the code already does for non-numeric text.

Two concrete examples. A DOC_EX group with FTP_PORT "2121", FTP_MODE "ACTIVE", SAVE_AS_PDF "Y" and no SAVE_AS_HTML row currently yields port 2121, Active, SaveAsPdf false and SaveAsHtml false. After the change it yields port 2121, Active, SaveAsPdf true and SaveAsHtml false. An XML_DB group with FTP_PORT "99999" and FTP_MODE "7" currently yields FtpPort 99999 and a FtpMode of underlying value 7. After the change both stay at whatever the fresh XmlDBConfig starts with, which is port 21 according to the existing comment.

The generic helper needs TEnum to be a struct, because Enum.TryParse<TEnum> requires it. It would throw if called with a non-enum struct, but its only use is with FtpMode. Its out parameter is set to default(TEnum) on failure. That is harmless, because GetFtpConfig reads eMode only when the helper returns true, just as it does with Enum.TryParse today.

The comments have to stay true. The header gains a sentence about name matching and the fallback for unreadable values. The GetValue comment no longer claims case-sensitivity. The port and mode comments in GetFtpConfig describe the range and membership checks, and the flag comment lists what now counts as on. The file needs a new using for System.Globalization to reach NumberStyles and CultureInfo. StringComparer and StringComparison come from System, which is already imported.

For tests, I want cases that pin down the boundaries. FTP_PORT of "1" and "65535" must be taken, while "0", "65536", "-1" and "abc" must leave 21. FTP_MODE of "passive", "Active" and a defined number must be taken, while "7" and "Active,Passive" must be ignored. SAVE_AS_PDF of "1", "y", "TRUE", "on" and "Yes" must give true, while "0", "no", "2" and a missing row must give false. A row named "ftp_ip" must fill FtpIP. The existing expectations, that GetDocExConfig returns 0 and that GetStorageMode returns Unknown or DB, should pass unchanged.

@@ -5,11 +5,13 @@
  * The public methods each pick a group, fill the FTP fields through the generic GetFtpConfig and
  * add any flags specific to the group. Results use the codes 0 success, 1 no database, 3 query
  * error and 4 empty group. GetStorageMode is the exception: it maps any failure to
- * StorageMode.Unknown.
+ * StorageMode.Unknown. Config names match without regard to case, and flag, port and mode texts
+ * that cannot be read as a valid value leave the field at its default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MedDocSys.Common;
 using MedDocSys.Common.GlobalMethods;
 
@@ -34,6 +36,17 @@
 
         #endregion
 
+        #region 配置值解析
+
+        /// <summary> 表示开启的开关值, 比较时忽略大小写 </summary>
+        private static readonly string[] TRUE_VALUES = new string[] { "1", "TRUE", "Y", "YES", "ON" };
+        /// <summary> FTP端口最小值 </summary>
+        private const int MIN_FTP_PORT = 1;
+        /// <summary> FTP端口最大值 </summary>
+        private const int MAX_FTP_PORT = 65535;
+
+        #endregion
+
         #region FTP参数
 
         /// <summary>
@@ -61,10 +74,10 @@
             if (nRet != 0)
                 return nRet;
 
-            // Only the exact string "1" turns a flag on; a missing key reads as empty and gives
-            // false.
-            docExConfig.SaveAsPdf = GetValue(dictValues, "SAVE_AS_PDF") == "1";
-            docExConfig.SaveAsHtml = GetValue(dictValues, "SAVE_AS_HTML") == "1";
+            // "1", "TRUE", "Y", "YES" and "ON", in any case, turn a flag on; a missing key or any
+            // other text gives false.
+            docExConfig.SaveAsPdf = GetFlagValue(dictValues, "SAVE_AS_PDF");
+            docExConfig.SaveAsHtml = GetFlagValue(dictValues, "SAVE_AS_HTML");
             return 0;
         }
 
@@ -102,15 +115,15 @@
             ftpConfig.FtpPwd = GetValue(dictValues, "FTP_PWD");
 
             int nPort = 0;
-            // Port and mode change only when parsing succeeds. A missing or non-numeric FTP_PORT
-            // keeps the default of 21 from FtpConfig.
-            if (Int32.TryParse(GetValue(dictValues, "FTP_PORT"), out nPort))
+            // Port and mode change only when the stored text is valid. A missing, non-numeric or
+            // out-of-range FTP_PORT keeps the default of 21 from FtpConfig.
+            if (TryGetPortValue(dictValues, "FTP_PORT", out nPort))
                 ftpConfig.FtpPort = nPort;
 
             FtpMode eMode = FtpMode.Passive;
-            // Parsing ignores case, so "active" gives FtpMode.Active; Enum.TryParse also accepts
-            // numeric text such as "1".
-            if (Enum.TryParse(GetValue(dictValues, "FTP_MODE"), true, out eMode))
+            // Parsing ignores case, so "active" gives FtpMode.Active; numeric text such as "1" is
+            // taken only when it is a declared FtpMode member, and lists are refused.
+            if (TryGetEnumValue(dictValues, "FTP_MODE", out eMode))
                 ftpConfig.FtpMode = eMode;
             return 0;
         }
@@ -131,7 +144,7 @@
 
             // A missing STORAGE_MODE key gives an empty string, which falls through to Unknown.
             // Upper-casing lets "ftp" match.
-            string szMode = GetValue(dictValues, "STORAGE_MODE").ToUpper();
+            string szMode = GetValue(dictValues, "STORAGE_MODE").ToUpperInvariant();
             if (szMode == "DB")
                 return StorageMode.DB;
 
@@ -154,11 +167,82 @@
         private static string GetValue(Dictionary<string, string> dictValues, string szName)
         {
             string szValue = null;
-            // Lookup uses the dictionary's default comparer, which is case-sensitive, so names
-            // must match the trimmed CONFIG_NAME text exactly.
+            // Lookup uses the comparer the dictionary was built with, which ignores case, so
+            // "ftp_ip" and "FTP_IP" find the same trimmed CONFIG_NAME row.
             if (!dictValues.TryGetValue(szName, out szValue))
                 return string.Empty;
             return szValue;
+        }
+
+        /// <summary>
+        /// 获取开关配置值, 名称不存在或无法识别时返回false
+        /// </summary>
+        /// <param name="dictValues">配置名称与值</param>
+        /// <param name="szName">配置名称</param>
+        /// <returns>开关值</returns>
+        private static bool GetFlagValue(Dictionary<string, string> dictValues, string szName)
+        {
+            string szValue = GetValue(dictValues, szName);
+            if (szValue.Length == 0)
+                return false;
+
+            foreach (string szTrue in TRUE_VALUES)
+            {
+                if (string.Equals(szValue, szTrue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取FTP端口配置值
+        /// </summary>
+        /// <param name="dictValues">配置名称与值</param>
+        /// <param name="szName">配置名称</param>
+        /// <param name="nPort">端口号</param>
+        /// <returns>值为有效端口时返回true</returns>
+        private static bool TryGetPortValue(Dictionary<string, string> dictValues, string szName, out int nPort)
+        {
+            nPort = 0;
+            int nValue = 0;
+            // Stored numbers are read the same way under every culture.
+            if (!Int32.TryParse(GetValue(dictValues, szName), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out nValue))
+                return false;
+
+            if (nValue < MIN_FTP_PORT || nValue > MAX_FTP_PORT)
+                return false;
+
+            nPort = nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取枚举配置值, 忽略大小写
+        /// </summary>
+        /// <param name="dictValues">配置名称与值</param>
+        /// <param name="szName">配置名称</param>
+        /// <param name="eValue">枚举值</param>
+        /// <returns>值为已定义的枚举成员时返回true</returns>
+        private static bool TryGetEnumValue<TEnum>(Dictionary<string, string> dictValues, string szName,
+            out TEnum eValue) where TEnum : struct
+        {
+            eValue = default(TEnum);
+            string szValue = GetValue(dictValues, szName);
+            // Enum.TryParse would also combine a list such as "Active,Passive" and accept any
+            // number, so lists are refused and the result must be a declared member.
+            if (szValue.Length == 0 || szValue.IndexOf(',') >= 0)
+                return false;
+
+            TEnum eParsed;
+            if (!Enum.TryParse(szValue, true, out eParsed))
+                return false;
+
+            if (!Enum.IsDefined(typeof(TEnum), eParsed))
+                return false;
+
+            eValue = eParsed;
+            return true;
         }
 
         /// <summary>
@@ -195,11 +279,12 @@
 
                 // The dictionary is assigned only once a first row exists, so on codes 1 and 4 the
                 // caller's reference is left unchanged.
-                dictValues = new Dictionary<string, string>();
+                dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 do
                 {
-                    // A NULL value is stored as an empty string. A repeated CONFIG_NAME overwrites
-                    // the earlier entry, so the last row read wins.
+                    // A NULL value is stored as an empty string. A repeated CONFIG_NAME, including
+                    // one that differs only in case, overwrites the earlier entry, so the last row
+                    // read wins.
                     string szValue = dataReader.IsDBNull(1) ? string.Empty : dataReader.GetString(1).Trim();
                     dictValues[dataReader.GetString(0).Trim()] = szValue;
                 }
